If a recovery dies part-way through removing a backup that records "there was no folder before", it can leave an empty backup folder. The next recovery then restores that as an empty payload folder that never existed. Recovery must not create a folder in that case, however often it is interrupted.

`Recover` handles a backup that holds the absent marker by calling `Directory.Delete(backup, recursive: true)`. A recursive delete is not one atomic step. It removes the files inside first and the folder last, so the marker file disappears before the folder does. If the process stops between those two steps, `{folder}.valtalix-backup` is left behind, empty and without `.valtalix-absent`. The next call to `Recover` sees that the backup exists and does not find the marker. It treats the backup as a saved copy of a previous folder and moves it into place. This breaks the promise in the method's summary that each step leaves a state the next call can finish correctly.

Take `C:\p\app` with a backup holding only `.valtalix-absent`. Today, a crash right after the marker is deleted means the next `Recover` moves the empty backup to `C:\p\app`, so an empty payload folder appears where there was none. I can't fix this by treating an empty backup as "absent", because a real previous folder may have been empty, and restoring it as empty is correct.

Instead I take the backup out of play in one atomic step. When the marker is present, `Recover` renames the backup to a new sibling, `{folder}.valtalix-discard`, with `Directory.Move`, and only then deletes it. The rename either happens or it doesn't:
- If it hasn't happened, the backup still contains its marker.
- If it has, no backup is left to be restored.

After the rename, an interrupted delete can only leave debris under the discard name. So `Recover` also deletes any existing discard folder near the start, after the live check, alongside its other cleanup. In the example, a crash during deletion now leaves `C:\p\app.valtalix-discard`; the next call removes it and `C:\p\app` is never created. Moving a real backup into the folder is already a single rename and stays as it is.

The discard folder is private to recovery. The transaction probably never creates it, and it runs `Recover` before staging, so leftovers are cleared before any new work. The class summary lists the sibling folders that make up the layout, so it needs the new entry. A test should cover two cases. A leftover discard folder next to a missing payload must be removed without creating the payload. An absent-marker backup must still end with neither the folder nor any sibling present.

@@ -11,6 +11,9 @@
 /// <item><c>{folder}.valtalix-backup</c>: the complete previous folder, renamed into place only
 /// once the copy is whole. While it exists the transaction has not committed, so the folder is
 /// replaced by it; a backup holding only <c>.valtalix-absent</c> means there was no folder before.</item>
+/// <item><c>{folder}.valtalix-discard</c>: a backup that recorded no folder, renamed aside in one
+/// step before it is deleted, so an interrupted delete cannot leave an empty backup to be restored
+/// as an empty folder. It holds nothing worth keeping and is deleted on sight.</item>
 /// </list>
 /// </summary>
 public static class PayloadRecovery
@@ -22,6 +25,8 @@
 
     internal static string BackupFor(string directory) => Path.TrimEndingDirectorySeparator(directory) + ".valtalix-backup";
 
+    private static string DiscardFor(string directory) => Path.TrimEndingDirectorySeparator(directory) + ".valtalix-discard";
+
     /// <summary>
     /// Restores the folder from its backup when a transaction did not commit, and clears staging.
     /// Safe to repeat: each step leaves a state the next call can finish.
@@ -30,11 +35,17 @@
     {
         var staging = StagingFor(directory);
         if (IsLive(staging)) return;
+        var discard = DiscardFor(directory);
+        if (Directory.Exists(discard)) Directory.Delete(discard, recursive: true);
         var backup = BackupFor(directory);
         if (Directory.Exists(backup))
         {
             if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
-            if (File.Exists(Path.Combine(backup, AbsentMarker))) Directory.Delete(backup, recursive: true);
+            if (File.Exists(Path.Combine(backup, AbsentMarker)))
+            {
+                Directory.Move(backup, discard);
+                Directory.Delete(discard, recursive: true);
+            }
             else Directory.Move(backup, directory);
         }
         if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
